The drag-and-drop test in the tree list tests cleans up only when the drag succeeds. If the press and move never start a drag, the timer keeps firing after the test ends and can leave the mouse button held down. That can disturb later tests. The test then fails with a misleading node-order message. It should always stop the timer, release the button and report plainly that the drop never happened.

The drag test cannot drive the drop directly, because the drag runs its own message loop until the button is released. So it creates a Windows Forms Timer with a 200 ms interval. Ticks 1 to 3 move the pointer into row 4 and tick 4 stops the timer and calls XInput.Button(false, false). The main line of the test presses on row 0, starts the timer, moves to y 20 to begin the drag, and calls XInput.Pump, which the comment says lets the timer finish the drop. On that happy path the timer stops itself, but nothing disposes it.

The trouble is the unhappy path. If the move to y 20 does not start a drag, or XInput throws, the timer's last tick may never run before the assertions. The first assertion, that the root's second child is "C", then fails. The timer is never stopped or disposed. It stays on the UI thread and probably keeps ticking in whatever message loop the next test pumps, moving the pointer over another form and finally releasing a button that the next test may have pressed. If step never reaches 4 at all, the button pressed by XInput.Button(true) is left down. The Dispose that parks the input afterwards probably moves the pointer, but it does not clearly release the button. So one flaky drag can break tests that have nothing to do with it, and the failure points at node order rather than at the drag.

I want the cleanup to be unconditional, so the press, start, move and pump go inside a try with a finally. The finally stops and disposes the timer and, if step is still below 4, sends the same XInput.Button(false, false) release that the tick handler would have sent. It does not release when step is 4, because the handler already did, and a second release could confuse the input state. A using block around the timer would dispose it but would not release the button, and it would need the whole tail of the test re-indented. Stopping the timer in the finally is safe even when the handler already stopped it.

After the finally I add Assert.Equal(4, step) before the node checks. On the normal run the ticks go 1, 2, 3 to pointer y 76, 77 and 78, then 4 releases, so step is 4 and the assertion passes. The existing checks that C is the root's second child and A is C's first child then run exactly as before. If the drag never starts and Pump returns with step at, say, 0, the test now releases the button, kills the timer and fails with "Expected 4, Actual 0". Before, it failed with "Expected C, Actual B" and left the timer alive.

No check is loosened. The new step assertion only sharpens the test, and the node-order assertions stay unchanged. The press comment needs a word about the cleanup, since the code now does more than it describes.

@@ -111,12 +111,26 @@
                 };
 
                 // The press is on row 0 (A). Moving to y 20 starts the drag, and the final Pump
-                // lets the timer finish it.
-                XInput.MoveTo(tree.ListControl, 100, 9);
-                XInput.Button(true);
-                drop.Start();
-                XInput.MoveTo(tree.ListControl, 100, 20);
-                XInput.Pump();
+                // lets the timer finish it. Whatever happens, the timer is stopped and disposed
+                // afterwards, and the button is released if the last tick never came, so a failed
+                // drag cannot keep moving the pointer or hold the button down in later tests.
+                try
+                {
+                    XInput.MoveTo(tree.ListControl, 100, 9);
+                    XInput.Button(true);
+                    drop.Start();
+                    XInput.MoveTo(tree.ListControl, 100, 20);
+                    XInput.Pump();
+                }
+                finally
+                {
+                    drop.Stop();
+                    drop.Dispose();
+                    if (step < 4)
+                        XInput.Button(false, false);
+                }
+                // All four ticks ran, so the drop happened on the row meant.
+                Assert.Equal(4, step);
 
                 // Under the root, C is now second after B, and A is C's first child.
                 Assert.Equal("C", tree.TreeData.SubItems[1].Text);
